The sand barrel's building clearing follows whoever happens to own the barrel, not the player who threw it. If the thrower leaves while the barrel is still in flight, the new owner's faction is used, so their own standing buildings can be flattened. And because the explosion is saved with the region and replayed for arriving players, a player who owns the barrel on arrival runs the clearing again against whatever has been built there since. Clearing should happen once, when the barrel actually goes off, and spare any standing building that isn't the thrower's.

Today the clearing happens at the end of `OnExplodeSand`, inside `if (tno.isMine)`. It reads `int faction = MyPlayer.activeFaction;`, walks `GameBuilding.list` backwards, skips active buildings whose `factionID` differs from that faction, and calls `DestroySelf` on anything within `radius` by flat distance. So "friendly" means friendly to whoever runs this code at that moment. That is the local player on the side that owns the barrel, and the owner is not always the thrower.

The first way this goes wrong is ownership moving mid-flight. The barrel can stay airborne for up to ten seconds, because `FixedUpdate` only forces it after `mStart + 10f`. If the thrower disconnects in that window, the object probably passes to another player, usually the host. `Trigger` then runs on that player, because all it checks is `tno.isMine`, and the clearing uses the host's faction. Take a thrower of faction 2 who leaves, and a host of faction 3 who takes over. The barrel lands 4 units from the host's own active faction-3 building, with `radius` at 6. Under the present lines the building is not skipped, since it is active but its faction equals `faction`, and 4 < 6, so it is destroyed. The barrel has turned on the player who inherited it.

The second way is the saved replay. The RFC goes out with `Target.AllSaved`, so every player who enters the region later runs `OnExplodeSand` again. The file already knows this, because the explosion effect is guarded with `!TNManager.isJoiningChannel`. The clearing is not guarded. When a player arrives in an empty region, they probably become the host and so the owner of the barrel, and `tno.isMine` is true during the replay. Say a faction-1 player built at that spot after the explosion, left, and came back. On return the replay clears their new building. Ruined buildings that decayed there since would be swept as well, long after the barrel went off.

The fix has two halves. For the replay, I'll only clear when the barrel actually explodes, which means adding `!TNManager.isJoiningChannel` to the existing ownership check. This matches how the explosion prefab is already treated. Buildings cleared by the live explosion go through `DestroySelf`, which is probably a networked removal that persists with the region. Skipping the clearing on replay should therefore lose nothing. The tree invalidator and the terrain change still run on replay as before, because arriving players need them to see the result.

For the faction, I'll record the thrower's faction at the moment the barrel appears on the thrower's side. In `Start` I'll store `MyPlayer.activeFaction` in a new field, but only when `tno.isMine` and the barrel hasn't exploded yet. A flag will say whether that faction is known. A player who later inherits the barrel never ran `Start` as the owner, so the flag stays false for them. The clearing will then skip every active building unless the faction is known and matches. When the faction is unknown, only ruins are cleared. In the example, the host of faction 3 now sees `mHasFaction` false, the active tower is skipped, and it stays standing. If the thrower is still the owner, their faction 2 is recorded at spawn and their own buildings in range are cleared exactly as today.

The `!mExploded` condition in `Start` covers a player who arrives while holding ownership. The saved RFC probably runs when the object is created during the join, before `Start` runs on the next frame. In that case `mExploded` is already set and the arriving player's faction is never mistaken for the thrower's. The join guard on the clearing covers this case anyway.

I considered sending the faction along with the explosion, or syncing it to other players through a separate saved call. That would be the most complete answer, since an inherited barrel would then still know its thrower. But `OnExplodeSand` is stored in region data with its present single `Vector3` argument. Changing its signature would break explosions already saved in existing regions, and a new saved RFC would add to what the server stores. Keeping the faction local to the thrower needs no protocol change. When the thrower leaves mid-flight, the fallback is the cautious choice: clearing only ruins can never destroy anything a player still cares about.

A second option would be to set `mExploded` in `Trigger` on non-owners, to stop the idle calls from `FixedUpdate`. That would stop a player who inherits the barrel from ever setting it off, so I'll leave `Trigger` alone. The type of the stored faction follows the existing code, which already keeps `MyPlayer.activeFaction` in an `int` and compares it with `factionID`.

Beyond the fields, `Start` and the clearing block, two comments have to change. The class summary says "ruined or friendly buildings are cleared" and that later arrivals see the result. It needs to say the clearing is the thrower's and happens once. The summary on `OnExplodeSand` should also say that it runs again for arriving players, and which parts do not. Nothing a caller relies on moves. `TNManager.AddRCCs<ExplodeSandBarrel>()` and `AddComponent<ExplodeSandBarrel>()` keep working, and `radius` and `explosionPrefab` keep their defaults.

A test should pin down four cases. First, the thrower who still owns the barrel: their active buildings and ruins in range are cleared, and other factions' active buildings are not. Second, an inherited barrel: only ruins in range go, whatever the new owner's faction. Third, a replay with `isJoiningChannel` true: no `DestroySelf` at all, even with ownership, while the terrain change and tree invalidator still run. Fourth, the boundary: a building at exactly `radius` is still not cleared, because the comparison stays strict.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Barrel thrown by the sand clearing skill. Where it lands it blows up: trees nearby go away for
-/// good, shallow sand is blown down into water, and ruined or friendly buildings are cleared. The
-/// explosion is saved with the region, so players arriving later see the result too.
+/// good, shallow sand is blown down into water, and ruined buildings as well as those of the thrower's
+/// own faction are cleared. The explosion is saved with the region, so players arriving later see the
+/// result too, but buildings are only cleared once, when the barrel actually goes off. If the barrel
+/// changes hands before it lands, the thrower's faction is no longer known and only ruins are cleared.
 /// </summary>
 
 public class ExplodeSandBarrel : TNBehaviour
@@ -24,8 +26,21 @@
 
 	[System.NonSerialized] bool mExploded = false;
 	[System.NonSerialized] float mStart = 0f;
+	[System.NonSerialized] bool mHasFaction = false;
+	[System.NonSerialized] int mFaction = 0;
 
-	void Start () { mStart = Time.time; }
+	void Start ()
+	{
+		mStart = Time.time;
+
+		// Remember whose barrel this is while the thrower still owns it. If ownership moves on to
+		// someone else before the barrel goes off, their faction must not be mistaken for the thrower's.
+		if (tno.isMine && !mExploded)
+		{
+			mFaction = MyPlayer.activeFaction;
+			mHasFaction = true;
+		}
+	}
 
 	void FixedUpdate ()
 	{
@@ -46,7 +61,9 @@
 	}
 
 	/// <summary>
-	/// The explosion, on every player's side.
+	/// The explosion, on every player's side. It runs again for every player arriving in the region
+	/// later on: the effect is skipped then, and so is the clearing of buildings, which was done when
+	/// the barrel went off. Trees and terrain are still applied so the arriving player sees the result.
 	/// </summary>
 
 	[RFC]
@@ -74,16 +91,19 @@
 		// Blow the shallow sand down below the water line
 		if (ZoneCreator.terrain != null) ZoneCreator.ModifyTerrain(pos, radius, -1f, -1.5f, 0.5f, true);
 
-		// Clear away ruined buildings and those of the thrower's own faction
-		if (tno.isMine)
+		// Clear away ruined buildings and those of the thrower's own faction. This only happens when the
+		// barrel actually goes off: a player arriving later who happens to own the barrel must not clear
+		// whatever has been built on this spot since.
+		if (tno.isMine && !TNManager.isJoiningChannel)
 		{
-			int faction = MyPlayer.activeFaction;
-
 			for (int i = GameBuilding.list.size; i > 0; )
 			{
 				GameBuilding b = GameBuilding.list[--i];
 				if (!b) continue;
-				if (b.isActive && b.factionID != faction) continue;
+
+				// Standing buildings are only cleared for the faction that threw the barrel. If the
+				// barrel changed hands in flight, that faction is unknown and only ruins are cleared.
+				if (b.isActive && (!mHasFaction || b.factionID != mFaction)) continue;
 				if (GameTools.GetFlatDistance(pos, b.position) < radius) b.DestroySelf();
 			}
 		}
